Today the externally managed SelectedGateway value is checked against the gateway list only once, when it is applied. If the named gateway is not in the list at that moment, the handler logs a warning and drops the value. That can happen when a private gateway shows up only in a later gateway update. The administrator's choice is then never applied for the rest of the session.

An unmatched value should be remembered and tried again whenever the gateway list changes. It stays pending until it matches, a newer value replaces it, or the user logs out. The forced flag should behave consistently for the retried value.

The handler has a simple lifecycle. `Apply` waits on `_waitGatewaysTcs` until the first `GatewaysChangedEvent` has delivered a list, then strips quotes from the value. The value "NearestGateway", compared ignoring case, clears the setting. Any other value is matched by name against private gateways and then shared ones. When nothing matches, the only outcome is `_log.Warn` with "Could not set SelectedGateway setting. Gateway … not found." and the value is gone. Later gateway events only replace `_gateways`, as the comment in that handler says, and nothing looks at the external value again.

That is the gap. The gateway list changes over a session, and the first event is not guaranteed to hold every gateway the administrator could name. A value that names a real gateway which simply has not arrived yet is treated the same as a typo, and the auto-connect setting keeps its old selection.

The fix is to remember the last value that failed to match, together with its `isForced` flag, and try it again each time a gateway event arrives. I add two fields, `_pendingValue` (null when nothing is pending) and `_pendingIsForced`. To avoid duplicating the matching rules, I move the body of `Apply` after the trim into a private `TryApplyValue`. It returns true when it wrote something: the NearestGateway case always writes `Option<Gateway>.None`, and the name case writes when `TrySet` finds a private or shared match. The private-before-shared order stays the same, written as `await TrySet(..., Private, ...) || await TrySet(..., Shared, ...)`. The `||` short-circuits, so the shared lookup still runs only when the private one fails.

`Apply` then has two outcomes. On success it clears `_pendingValue`, because a value that applied supersedes anything older. On failure it logs the same warning as today, with the same text, and stores the value and flag as pending. A newer failing value replaces an older pending one, which matches how an external configuration works: only the latest value counts.

I considered retrying inside `Apply` by waiting for further events, the way the first event is awaited through the `TaskCompletionSource`. That would leave `Apply` calls hanging for a gateway that may never appear. It would also mean building a chain of completion sources, and a stale waiter could still fire after a newer value arrived. Keeping a single pending value that the event handler retries is simpler, and it never blocks the caller longer than today.

`Handle(GatewaysChangedEvent)` becomes async. It awaits the same `SyncTask.Run` block as before, which sets `_gateways` and completes the source on the first event. It then calls `RetryPendingValue`. That method reads `_pendingValue` and returns when it is null. Otherwise it calls `TryApplyValue` with the pending value and `_pendingIsForced`, and clears the pending value only if it applied and `_pendingValue` still holds the same string. That last check keeps a retry from wiping out a newer value that an `Apply` stored while the retry was awaiting `Overwrite`. The retry never logs, so a value that keeps failing does not produce a warning on every gateway event; the one warning from `Apply` already explains it. I update the comment in that handler to say that every event gives a pending value another try.

Logout needs care. `Handle(UserLoggedOutEvent)` now also sets `_pendingValue` to null next to clearing `_gateways`, so a value from one session is not applied in the next. There is also a race in `Apply`: if the logout happens while `TryApplyValue` is awaiting, the failing value could be stored after the logout cleared it. To cover that, `Apply` keeps a reference to the completion source it awaited. After logging the warning, it stores the value only if `_waitGatewaysTcs` is still that same instance. Logout always swaps in a new instance, so the comparison reliably detects a session boundary. The early return when the awaited result is false stays as it is.

The forced flag is the other edge case. `RemoveForcedLocallyFlag` tells the underlying setting to drop its forced marker. If a forced value were still pending, a later retry would call `Overwrite(gateway, true)` and bring the flag back. So that method now also sets `_pendingIsForced` to false before delegating, and a later successful retry applies the pending gateway without forcing it.

Take a list holding private "Home-1" and shared "Shared-A", and call `Apply("\"Office-2\"", true)`. Today the trimmed value "Office-2" matches nothing, the warning "Could not set SelectedGateway setting. Gateway Office-2 not found." is logged, and a later event that adds private "Office-2" changes nothing. With the change, the same warning is logged and "Office-2" is stored as pending with forced true. The next event that contains "Office-2" calls `Overwrite` with that gateway and true, and clears the pending value. For `Apply("\"nearestgateway\"", false)`, both the present and the new code write `None` with false. The new code also clears any pending value.

Nothing changes for callers that pass values which match. `SettingKey`, the public `Apply`, `RemoveForcedLocallyFlag` and both `Handle` methods keep their signatures. The two registrations still resolve the same interfaces, and the desktop one is a single instance, which is what lets the pending value live across events. The service registration has no lifetime modifier and so probably produces separate instances. A pending value there is only retried if the same instance receives the gateway events, and that still has to be checked in the service wiring. I also update the header comment to describe the retry and when a pending value is dropped.

Tests should cover these cases:
- An unmatched value is applied on a later `GatewaysChangedEvent` that contains it, with the original forced flag.
- It is not applied again on the event after that.
- A newer matching `Apply` clears it, and a newer failing one replaces it.
- Logout drops it, including a logout that happens during the attempt.
- After `RemoveForcedLocallyFlag`, a retry applies with forced false.
- The private-before-shared preference holds for retries too.
- The warning appears exactly once per failing `Apply` call.

@@ -4,7 +4,9 @@
  * TaskCompletionSource. The first gateway event completes it with true, and a logout completes it
  * with false. Logout also clears the list and replaces the source, so later calls wait for the
  * next gateway event. NearestGateway clears the selection; any other name is looked up among
- * private gateways first, then shared ones.
+ * private gateways first, then shared ones. A name that matches no gateway is kept as pending and
+ * tried again on every later gateway event until it matches, a newer value replaces it or the user
+ * logs out.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         /// The result says whether gateways arrived (true) or the user logged out first (false).
         /// </summary>
         private TaskCompletionSource<bool> _waitGatewaysTcs = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// The last value that matched no gateway, retried when the gateway list changes. Null when
+        /// nothing is pending.
+        /// </summary>
+        private string _pendingValue;
+        private bool _pendingIsForced;
 
         public SelectedGatewayExternalSettingHandler(IAutoConnectToGatewaySetting autoConnectToGatewaySetting,
             ILog log)
@@ -42,31 +50,41 @@
         public async Task Apply(string valueString, bool isForced)
         {
             // Returns without applying anything when the wait ended because of a logout.
-            if (!await _waitGatewaysTcs.Task)
+            var waitGatewaysTcs = _waitGatewaysTcs;
+            if (!await waitGatewaysTcs.Task)
                 return;
             valueString = valueString.Trim('"');
-            // The comparison ignores case, so "nearestgateway" also overwrites the setting with
-            // None.
-            if (StringEquals(valueString, _nearestGatewayValue))
-                await _autoConnectToGatewaySetting.Overwrite(Option<Gateway>.None, isForced);
-            else if (!await TrySet(valueString, GatewayType.Private, isForced))
-                if (!await TrySet(valueString, GatewayType.Shared, isForced))
-                    _log.Warn($"Could not set {SettingKey} setting. Gateway {valueString} not found.");
+            if (await TryApplyValue(valueString, isForced))
+            {
+                // A value that applies supersedes whatever was still pending.
+                _pendingValue = null;
+                return;
+            }
+            _log.Warn($"Could not set {SettingKey} setting. Gateway {valueString} not found.");
+            // A logout during the attempt replaced the source; the value belongs to the old session.
+            if (waitGatewaysTcs != _waitGatewaysTcs)
+                return;
+            _pendingValue = valueString;
+            _pendingIsForced = isForced;
         }
 
         public Task RemoveForcedLocallyFlag()
         {
+            // A pending value must not bring the forced flag back once it has been removed.
+            _pendingIsForced = false;
             return _autoConnectToGatewaySetting.RemoveForcedLocallyFlag();
         }
 
-        public Task Handle(GatewaysChangedEvent e)
+        public async Task Handle(GatewaysChangedEvent e)
         {
-            return SyncTask.Run(() =>
+            await SyncTask.Run(() =>
             {
                 _gateways = e.GatewaysOrderedByName;
-                // Only the first event completes the source; later events just replace the list.
+                // Only the first event completes the source; later events replace the list, and
+                // every event gives a pending value another try.
                 if (!_waitGatewaysTcs.Task.IsCompleted) _waitGatewaysTcs.SetResult(true);
             });
+            await RetryPendingValue();
         }
 
         public Task Handle(UserLoggedOutEvent e)
@@ -78,8 +96,39 @@
                 if (!_waitGatewaysTcs.Task.IsCompleted)
                     _waitGatewaysTcs.SetResult(false);
                 _gateways = null;
+                _pendingValue = null;
                 _waitGatewaysTcs = new TaskCompletionSource<bool>();
             });
+        }
+
+        /// <summary>
+        /// Applies the value against the current gateway list. Returns false when the value names
+        /// no known gateway, so nothing was applied.
+        /// </summary>
+        private async Task<bool> TryApplyValue(string value, bool isForced)
+        {
+            // The comparison ignores case, so "nearestgateway" also overwrites the setting with
+            // None.
+            if (StringEquals(value, _nearestGatewayValue))
+            {
+                await _autoConnectToGatewaySetting.Overwrite(Option<Gateway>.None, isForced);
+                return true;
+            }
+            return await TrySet(value, GatewayType.Private, isForced) ||
+                   await TrySet(value, GatewayType.Shared, isForced);
+        }
+
+        /// <summary>
+        /// Tries the pending value again against the gateway list just received. It stays pending
+        /// when it still matches nothing or when a newer value replaced it meanwhile.
+        /// </summary>
+        private async Task RetryPendingValue()
+        {
+            var value = _pendingValue;
+            if (value == null)
+                return;
+            if (await TryApplyValue(value, _pendingIsForced) && _pendingValue == value)
+                _pendingValue = null;
         }
 
         /// <summary>
